Reinstalling Forza Plus 2, for example to update to a newer pack, quietly throws away the player's setup. Whatever mode and Harder AI choice they had picked is reset to Normal without Harder AI. A copy they had switched off also comes back switched on, even though they turned it off on purpose, possibly because of Rogue Mode. A reinstall should keep the mode and Harder AI choice when the new pack still ships that database, and fall back sensibly when it does not. A copy that was off should stay off. A first install should behave exactly as it does now.

Install begins by checking the source folder and that the game is not running. It then deletes both the enabled and the retired mod folders, copies the DLC media, main media and mode databases into the enabled folder, and finishes with SetMode("Normal", false). SetMode copies the chosen database into game\Media\DB\ and writes forzaplus2.ini. As a result, every install, first or not, ends with that file reading "mode=Normal\nharder_ai=0\n" and with the mod folder at mods\ForzaPlus2, the "on" location. The comment above the deletes states this outright: a fresh install always lands enabled.

The cause is simple. The only record of the player's choice is forzaplus2.ini inside the mod folder, and DeleteTree removes that folder before anything reads it. The on/off state is likewise recorded only by which folder exists, and that is gone after the two DeleteTree calls. Nothing survives the wipe, so the hard-coded Normal is all Install can fall back on.

The fix is to read the old state before the wipe and re-apply it afterwards. ReadSettings already does the reading. It looks at Settings, which resolves through Dir to whichever folder exists, preferring the enabled one. It validates the mode against Modes and returns Normal/false when there is no file. So I call it just before the deletes and keep the pair in locals. On a first install there is no settings file, so the pair is Normal without Harder AI, which is exactly today's result. I do not need a separate "was it installed" check for the mode.

The new pack may not ship the old choice. A newer version might drop a mode's Harder AI database, or a mode altogether. SetMode throws "The mod's ... Mode database is missing" in that case, and throwing at the end of a successful copy would leave a freshly laid tree with no game database, so Enabled would be false. I therefore resolve the kept choice against the new files first. I keep the mode with its Harder AI setting if that database exists. If Harder AI was on and only the plain database exists, I keep the mode without Harder AI. Otherwise I use Normal without Harder AI. If even Normal is missing, SetMode throws just as it does today, which is the right outcome for a broken pack.

To ask "does this database exist" without repeating the path formula, I pull the Path.Combine that SetMode uses into a small private helper that returns the database path for a mode and Harder AI flag. SetMode then uses it, and so does the fallback. The comment about Path.Combine skipping the empty segment moves with the formula, so it stays true where it stands. SetMode's behaviour does not change: same path, same messages, same order of checks.

For the on/off state, I could move the whole copy into the off folder when the old one was off, or lay it down enabled and move it at the end. The second fits better. SetMode works through Dir, and while the new tree sits in the enabled folder Dir is the enabled folder, so the database and ini land in the tree being installed. Moving first would make every step reason about the off folder. So I note before the wipe whether the mod was off and installed. That means the enabled folder is absent and the off folder holds a game database, the same test State uses for "installed". After SetMode has run, I move the enabled folder to the off folder.

I do not route that last move through SetEnabled. SetEnabled re-checks Game.Running and would throw if the game started during a long copy, leaving the install in an odd half-finished state. Here I know the off folder was deleted at the start and the enabled one has just been filled, so a plain Directory.Move is safe and says exactly what happens.

If both folders existed before a reinstall, which SetEnabled's comment admits can happen, the enabled one is present, so I treat the mod as on. ReadSettings prefers the enabled folder through Dir, so the kept choice comes from the same copy that was in effect. A leftover off folder with no database, such as a half-deleted tree, does not count as off, so the new copy lands enabled as today.

Take a player who had Hard with Harder AI, with an ini reading "mode=Hard\nharder_ai=1\n", and the mod switched on. Today a reinstall copies modes\Normal Mode\gamedb.slt instead, rewrites the ini to "mode=Normal\nharder_ai=0\n", and State reports Normal without Harder AI. With the change, ReadSettings yields ("Hard", true). modes\Hard Mode\Harder AI\gamedb.slt exists in the new copy, so SetMode("Hard", true) copies it into game\Media\DB\ and rewrites the same ini text as before. The folder stays at mods\ForzaPlus2.

A second example is a player on Vanilla with harder_ai=1 whose copy was switched off, reinstalling a pack with no modes\Vanilla Mode\Harder AI folder. Today the mod comes back enabled on Normal. With the change, the fallback finds no Harder AI database but does find modes\Vanilla Mode\gamedb.slt, so the result is Vanilla without Harder AI. The ini then reads "mode=Vanilla\nharder_ai=0\n", and the tree is moved to mods\_ForzaPlus2 at the end, so Enabled is false again.

There is one behavioural consequence for callers. Install no longer always leaves the mod enabled on Normal. After a first install nothing differs, and the existing test that installs and then asserts Enabled is true still holds on a clean tree. Reinstall over an off copy now leaves Enabled false, which is the point. The Rogue Mode path benefits too: a copy turned off for Rogue Mode is no longer switched back on by a reinstall. Bridge probably still calls OffForRogueMode after installing, which remains harmless. Reading the ini before the wipe adds one small file read to Install, and that read happens only after the game-running check, so a refusal still leaves everything untouched.

The class summary and the Install summary both describe the reset implicitly, so I extend them to say that the choice and the off state are carried over. The comment above the deletes, which claims a fresh install always lands enabled, would become false for reinstalls over an off copy, so I rewrite it. The closing comment that names Normal's database becomes "the kept mode's database, Normal on a first install".

A test should cover four things. First, install, set Hard with Harder AI, install again from the same source, and check that forzaplus2.ini reads mode=Hard and harder_ai=1 and that State reports the same. Second, do the same after deleting the Harder AI folder from the source for that mode, and check the fallback to harder_ai=0. Third, install, SetEnabled(false), install again, and assert Enabled is false with the off folder holding gamedb.slt. Fourth, check that a first install on a clean tree still ends on Normal and enabled.

@@ -5,6 +5,7 @@
 /// and in mods\_ForzaPlus2\ while it is off. Installing copies the mod's Media and DLC Media
 /// over game\Media\ and its mode databases into modes\; the chosen mode's gamedb.slt is then
 /// copied to game\Media\DB\, and the mode and Harder AI choice are kept in forzaplus2.ini.
+/// A reinstall carries that choice over to the new copy, and a copy that was off stays off.
 /// </summary>
 public static class ForzaPlus2
 {
@@ -45,7 +46,9 @@
     /// <summary>
     /// Lays everything down: the source is the unzipped mod folder, and this maps its parts
     /// onto the tree (Main Game Changes\Media\ and DLC Cars and Tracks\Media\ over game\Media\,
-    /// Game Mode DBs\ into modes\). An existing mod is removed first.
+    /// Game Mode DBs\ into modes\). An existing mod is removed first, but its mode and Harder AI
+    /// choice are read beforehand and put back on the new copy as far as its databases allow,
+    /// and a copy that was off is moved back off once it has been laid down.
     /// </summary>
     public static void Install(string source, Action<double, string> progress)
     {
@@ -62,8 +65,14 @@
         {
             throw new InvalidOperationException("Close the game first.");
         }
-        // Both folders go, so no stale copy is left in the off folder. A fresh install always
-        // lands enabled.
+        // The choice in the copy being replaced, read before it goes. With no settings file this
+        // is Normal without Harder AI, as on a first install.
+        (string keptMode, bool keptHarder) = ReadSettings();
+        // Only an installed copy sitting in the off folder alone counts as switched off.
+        bool wasOff = !Directory.Exists(On)
+            && File.Exists(Path.Combine(Off, "game", "Media", "DB", "gamedb.slt"));
+        // Both folders go, so no stale copy is left in the off folder. The new copy is laid down
+        // enabled and moved back off at the end if the old one was off.
         DeleteTree(On);
         DeleteTree(Off);
         string to = Path.Combine(On, "game", "Media");
@@ -98,14 +107,46 @@
                     $"Copying Forza Plus 2: {done >> 20} of {total >> 20} MB");
             }
         }
-        // Puts Normal's database into game\Media\DB\. Until then Enabled is false.
-        SetMode("Normal", false);
+        // Puts the kept mode's database into game\Media\DB\ (Normal on a first install). Until
+        // then Enabled is false.
+        (string mode, bool harderAi) = Restorable(keptMode, keptHarder);
+        SetMode(mode, harderAi);
+        // SetMode wrote into the enabled folder. The off folder was deleted above, so the move
+        // cannot collide; SetEnabled is not used so a game started meanwhile can't fail the install.
+        if (wasOff)
+        {
+            Directory.Move(On, Off);
+        }
     }
 
     private static IEnumerable<(string, string)> Files(string from, string to) =>
         Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories)
             .Select(f => (f, Path.Combine(to, Path.GetRelativePath(from, f))));
 
+    /// <summary>
+    /// The choice to put back after a reinstall: the kept mode with its Harder AI setting when the
+    /// new copy ships that database, the kept mode alone when only its Harder AI one is missing,
+    /// and otherwise Normal without Harder AI.
+    /// </summary>
+    private static (string mode, bool harderAi) Restorable(string mode, bool harderAi)
+    {
+        if (File.Exists(ModeDb(mode, harderAi)))
+        {
+            return (mode, harderAi);
+        }
+        if (harderAi && File.Exists(ModeDb(mode, false)))
+        {
+            return (mode, false);
+        }
+        return ("Normal", false);
+    }
+
+    /// <summary>Where a mode's database sits in the mod folder, on or off.</summary>
+    // An empty segment is skipped by Path.Combine: Hard gives modes\Hard Mode\gamedb.slt, and
+    // with Harder AI, modes\Hard Mode\Harder AI\gamedb.slt.
+    private static string ModeDb(string mode, bool harderAi) =>
+        Path.Combine(Dir, "modes", $"{mode} Mode", harderAi ? "Harder AI" : "", "gamedb.slt");
+
     /// <summary>Copies the chosen mode's db over the game's and records the choice.</summary>
     public static void SetMode(string mode, bool harderAi)
     {
@@ -117,9 +158,7 @@
         {
             throw new InvalidOperationException("Close the game first: the mode is read when it starts.");
         }
-        // An empty segment is skipped by Path.Combine: Hard gives modes\Hard Mode\gamedb.slt, and
-        // with Harder AI, modes\Hard Mode\Harder AI\gamedb.slt.
-        string src = Path.Combine(Dir, "modes", $"{mode} Mode", harderAi ? "Harder AI" : "", "gamedb.slt");
+        string src = ModeDb(mode, harderAi);
         if (!File.Exists(src))
         {
             throw new InvalidOperationException($"The mod's {mode} Mode database is missing: install Forza Plus 2 again.");
